The generated SHARC text has a broken init routine. The code under the `_init` label pops the loop stack and returns at once, so the store to `__numTaps` after it never runs, and the processing code then reads a tap count nobody wrote. That stranded store would not hold the real tap count anyway. The processing routine also ends with a `pop sts` it never matched with a push.

Init should record the configured number of taps on both code interfaces, and each routine should leave the stacks balanced. The XI text will no longer contain `M4 = 1;`.

The emitted text has two entry labels, one built from `Uid` plus `_init` and one from `Uid` alone. Directly under the init label, after a `.global` directive, come `pop loop;` and `rts;`. Only after that return come `push sts;`, `push loop;` and the store `dm(__numTaps) = m4;`. No label stands between the return and the store, so nothing that enters at either label gets to it. Init does nothing but pop a loop stack entry it never pushed.

The consequence shows up two lines into the processing code, where `m0 = dm(__numTaps);` loads the count. Since the only store I can see in this sequence is stranded, that load probably picks up whatever the memory held at start-up. Nothing in the C# side would flag it, because the text is built without complaint and merely describes the wrong program.

Moving the store ahead of the return is not sufficient, because the value is wrong too. With the last argument true, the XI path emits `M4 = 1;` first, so the store would write 1 whatever `MCount` is. With that argument false, the 46x path emits no assignment and would write whatever `m4` held on entry. Neither is a tap count, except by accident when the XI path is configured with exactly one tap.

The stack handling has the same fault at the other end. The processing routine finishes with `pop sts;` and `rts;`, but the matching `push sts;` sits above its label, behind the init return. So a call to the processing routine pops a status entry that it did not push, and the `push loop;` beside it is equally out of reach. It looks as though the save and restore statements belong to both routines and have been put down in the wrong order.

I want each routine to be complete in itself: save, do its work, restore in reverse order, return. Init saves status and loop state, loads `m4` with `MCount`, stores it, restores and returns. The processing routine saves right after its label, before it touches `i0` and `m0`, and restores both just before its final return. The restore has to come after the line that sets `m4` to the negated pin definition count, so I leave that line where it is and only extend what follows it.

Because the save and restore sequences now appear twice each, I put them in two small private static methods next to the builder. The order matters, since the loop entry goes on last and must come off first, and the present text shows how easily four loose statements drift apart. Writing the pairs out inline would also work, but then the two routines could fall out of step again. Setting the count once where the variable is declared is another possibility, but it would leave an init routine that still unbalances the loop stack, so the routine needs repair either way.

Once both interfaces load the real count, the switch for `M4 = 1;` has no purpose, so I drop the third parameter of `BuildSharcCode`. The method is private, and the two `Code` getters need only lose their last argument. Keeping the switch and emitting `M4 = 1;` before the real assignment would just be a dead line. Removing it does not take a working setup step from the XI path, since that line stands after the return today. The comments on both getters and the parameter documentation mention the switch, so they have to be corrected along with it.

Take three taps on the XI path. Today the text after the init label runs `pop loop;`, `rts;`, `push sts;`, `push loop;`, `M4 = 1;`, `dm(__numTaps) = m4;`, and then the processing label. Afterwards it runs `push sts;`, `push loop;`, `m4 = 3;`, `dm(__numTaps) = m4;`, `pop loop;`, `pop sts;`, `rts;`, and then the processing label followed by its own two pushes. On the 46x path with three taps there is currently no assignment to `m4` before the store at all, and afterwards that part of the text is the same as on the XI path.

With no taps configured the line simply becomes `m4 = 0;`, an honest value for the processing code to read. I format the number with the invariant culture, as the negated pin count near the end already does. Init overwrites `m4` and does not put it back. The old text intended the same, but since it never executed, it still has to be checked that the code calling init does not expect `m4` to survive.

A test can pin this down on the text alone, through both interface properties. For a configuration with three taps, `m4 = 3;` and the store should come after the init label and before the first `rts;` that follows it, and `M4 = 1;` should be absent. Between each of the two labels and its return, the pushes and pops should balance, with the loop pop ahead of the status pop. Comparing the init sections of the two interfaces for equality would also guard against the paths drifting apart again.

@@ -13,16 +13,15 @@
     public sealed class SharcXIMultiChannelMultiTapDelay : MultiChannelMultiTapDelay, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
-        /// The XI interface asks for the generated text with bank prefix "pm" and with the explicit
-        /// "M4 = 1;" line enabled. Only this path emits that line.
+        /// The XI interface asks for the generated text with bank prefix "pm".
         /// </summary>
         string ISharcXIAlgorithm.Code
         {
             get
             {
                 // The first argument is false, but BuildSharcCode never reads that flag, so both
-                // interfaces differ only in the prefix and the M4 switch.
-                return this.BuildSharcCode(false, "pm", true);
+                // interfaces differ only in the prefix.
+                return this.BuildSharcCode(false, "pm");
             }
         }
 
@@ -201,14 +200,14 @@
         }
 
         /// <summary>
-        /// The 46x interface passes an empty bank prefix and suppresses the "M4 = 1;" line.
+        /// The 46x interface passes an empty bank prefix.
         /// Directives built from the prefix then end in a bare ':' or ';', such as ".align ;".
         /// </summary>
         string ISharc46xAlgorithm.Code
         {
             get
             {
-                return this.BuildSharcCode(true, string.Empty, false);
+                return this.BuildSharcCode(true, string.Empty);
             }
         }
         #endregion
@@ -264,9 +263,8 @@
         /// </summary>
         /// <param name="e">Indicates which interface is using the result of this function</param>
         /// <param name="s">The prefix string defining which SHARC data memory bank to use</param>
-        /// <param name="t">Flag enabling or disabling the explicit code generation lines</param>
         /// <returns>String containing the Sharc code</returns>
-        private string BuildSharcCode(bool e, string s, bool t)
+        private string BuildSharcCode(bool e, string s)
         {
             // Builds one text block for both code interfaces. The output depends on the pin
             // definitions, NCount, MCount, BlockSize, Uid and DelaySize().
@@ -371,19 +369,16 @@
             stringBuilder.AppendLine(".external:_outpin0;");
             stringBuilder.AppendLine(this.Uid + "_init:");
             stringBuilder.AppendLine(".global " + "dm" + ":;");
-            stringBuilder.AppendLine("pop loop;");
+            // The processing code reads __numTaps, so init must store the tap count before it
+            // returns. For example, 3 taps give "m4 = 3;".
+            AppendContextSave(stringBuilder);
+            stringBuilder.AppendLine("m4 = " + this.MCount.ToString(CultureInfo.InvariantCulture) + ';');
+            stringBuilder.AppendLine("dm(__numTaps) = m4;");
+            AppendContextRestore(stringBuilder);
             stringBuilder.AppendLine("rts;");
-            stringBuilder.AppendLine("push sts;");
-            stringBuilder.AppendLine("push loop;");
-            // Only the XI path sets M4 here. On the 46x path, the store to __numTaps on the next
-            // line writes whatever m4 already holds.
-            if (t)
-            {
-                stringBuilder.AppendLine("M4 = 1;");
-            }
-
-            stringBuilder.AppendLine("dm(__numTaps) = m4;");
             stringBuilder.AppendLine(this.Uid + ":");
+            // The processing routine saves its own state, matching the restore before its return.
+            AppendContextSave(stringBuilder);
             stringBuilder.AppendLine("i0 = dm(_inpin0);");
             stringBuilder.AppendLine("m0 = dm(__numTaps);");
             // The emitted count is negative, -2 * MCount. For example, 3 taps give "-6".
@@ -402,9 +397,30 @@
             // The count is negated before it is emitted. With 4 pin definitions the line reads "m4
             // = -4:" followed by the prefix.
             stringBuilder.AppendLine("m4 = " + (-this._pinDefinitions.Count).ToString(CultureInfo.InvariantCulture) + ':' + s + ';');
-            stringBuilder.AppendLine("pop sts;");
+            AppendContextRestore(stringBuilder);
             stringBuilder.AppendLine("rts;");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Emits the statements that save the status and loop stacks on entry to a routine
+        /// </summary>
+        /// <param name="stringBuilder">The builder receiving the Sharc code</param>
+        private static void AppendContextSave(StringBuilder stringBuilder)
+        {
+            stringBuilder.AppendLine("push sts;");
+            stringBuilder.AppendLine("push loop;");
+        }
+
+        /// <summary>
+        /// Emits the statements that undo AppendContextSave, to be placed just before a routine returns
+        /// </summary>
+        /// <param name="stringBuilder">The builder receiving the Sharc code</param>
+        private static void AppendContextRestore(StringBuilder stringBuilder)
+        {
+            // The order is the reverse of the save, the loop entry was pushed last.
+            stringBuilder.AppendLine("pop loop;");
+            stringBuilder.AppendLine("pop sts;");
+        }
     }
 }
